Every helper on the string state measures and searches to the end of the whole input. When a converter knows that a nested value stops earlier, for example before a closing quote, it cannot pass that boundary on, so inner converters can look at and match text beyond the value they were given. Let a caller confine the state to a given number of characters from the cursor, nest such confinement, and lift it again. Length tests, reads, matches and searches made through the state should all respect it. Without a confinement, everything must behave exactly as it does now.

The state holds String and Offset, and the helpers work relative to Offset. What they lack is a matching notion of where to stop. PartialLength is String.Length minus Offset, CurrentPos is everything from Offset onwards, and both StartsWith overloads and IsAtPosition bound themselves by String.Length. The four IndexOf overloads hand String.IndexOf a start but no count, so they scan to the end of the input as well.

That is fine for a flat value but awkward for a nested one. QuotedString already finds its closing quote by returning state.IndexOf(EndQuote), so the length of the inner text is known at that point. It can't be handed on, though. A converter working on the inner text still sees the quote and whatever follows it, and has to be careful on its own account. FloatConverter, for instance, tries state.Substring(0, j), and a length loop like that probably takes its bound from PartialLength.

A caller could cut the inner text out and put it into String, or build a second state from it. I don't want that as the answer. Offset would then count from the start of the fragment, and the caller would have to translate it back afterwards. FloatConverter passes state.Offset to AddFrame, so positions in the full input matter to at least one caller. Keeping String and Offset untouched and adding only an end position avoids the translation altogether.

So I add a private nullable _End, an End property that resolves it, and two methods. Narrow takes a length from the cursor, which is the unit IndexOf returns, and hands back the previous setting. Restore puts that setting back. Returning the old value makes nesting work without a stack: each caller keeps its own previous value in a local and restores it, ideally in a finally block, since converters can throw.

Take String "(12)34" with Offset 1. Today PartialLength is 5, CurrentPos is "12)34", state[2] is ')' and IndexOf('3') gives 3. IndexOf(")") gives 2, and after Narrow(2) End is 3, PartialLength is 2 and CurrentPos is "12". Reading state[2] then throws IndexOutOfRangeException, and IndexOf('3') finds nothing in the two characters it may search, so it gives -1 minus 1, which is -2. After Restore with the returned null, all the first values come back.

The not-found result stays as the comment describes it, -1 minus Offset. It is an odd convention, but callers may test it in different ways and this work has no need to touch it. The string overloads also keep the culture-sensitive default. The overload of String.IndexOf that takes a start and a count uses the same comparison as the one that takes only a start, so with no window the count simply spells out the range that is searched anyway.

Reads need an explicit check, because String itself happily returns characters beyond the window. In the indexer I compare index with PartialLength and throw IndexOutOfRangeException, the type the string indexer already throws at the end of the input. NewLine tests state.Length and then reads state[0], so at the end of a window it throws, just as it does today when the cursor stands at the end of a non-empty string. Code that wants to be safe there should compare with PartialLength, as Space does.

Substring with a length gets a similar guard, but only while a window is set. With no window, the framework's own ArgumentOutOfRangeException distinguishes a bad start from a bad length, and I'd rather leave that exactly as it is. The one-argument Substring needs no guard: it passes the remaining length to String.Substring, and a start past the window makes that length negative, which the framework rejects.

Narrow refuses a negative length and anything above PartialLength. The first case catches a caller who passes an unsuccessful IndexOf result straight in, since that is always negative. The second means an inner window can never reach past an outer one. A length of zero is valid and describes an empty value: PartialLength is 0, CurrentPos is "", and StartsWith of any character is false.

String is a public field, and ZaldavexObject does assign it and later put the old text back. A field can't reset the window when it changes, and turning it into a property is a wider change than this calls for. End therefore takes the smaller of _End and String.Length, so a leftover window never points beyond a shorter string. It could still cut a longer one short, so whoever swaps String while a window is active has to restore it first. ZaldavexObject starts from a fresh state, which has no window.

There are limits to what this enforces. Length keeps meaning the whole string, which I say in the comment on End, because redefining it would mix an absolute measure with a relative one. Code that goes through the String field directly, as StringConverter does with state.String.Substring(state.Offset, length), isn't confined either; it is only as careful as the length it computes. Nothing stops Offset from being moved past End, but PartialLength then goes negative and the matching helpers answer false.

Tests should pin the unconfined results first, at the start, in the middle and at the very end of a string, including the not-found value at a nonzero Offset. Then they should repeat the "(12)34" case for each helper, with a match that straddles the boundary: StartsWith("12)") is true before narrowing and false after. A nested pair of windows restored in reverse order, a zero-length window and the two rejected lengths for Narrow complete the set.

@@ -12,6 +12,10 @@
         public string String;
         public int Offset;
 
+        // Absolute position where the current window stops, or null when it reaches the end of
+        // String. Only Narrow and Restore set it.
+        private int? _End;
+
         public int Length
         {
             get
@@ -21,23 +25,63 @@
         }
 
         /// <summary>
-        /// Characters left after the cursor; converters compare this with the length they need
-        /// before reading.
+        /// Characters left between the cursor and End; converters compare this with the length they
+        /// need before reading.
         /// </summary>
         public int PartialLength
         {
             get
             {
-                return String.Length - Offset;
+                return End - Offset;
             }
+        }
+
+        /// <summary>
+        /// Absolute position just past the last character the helpers may read: the end of String,
+        /// unless Narrow has set a window. Length always counts the whole string.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                // String can be replaced while a window is set, so never point past its end.
+                return _End.HasValue ? Math.Min(_End.Value, String.Length) : String.Length;
+            }
+        }
+
+        /// <summary>
+        /// Confines the helpers to the next length characters after the cursor. A window can only
+        /// shrink the current one. Pass the result to Restore to return to the previous window.
+        /// </summary>
+        public int? Narrow(int length)
+        {
+            if (length < 0 || length > PartialLength)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            int? previous = _End;
+            _End = Offset + length;
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back the window that was in force before the matching call to Narrow.
+        /// </summary>
+        public void Restore(int? previous)
+        {
+            _End = previous;
         }
 
         public char this[int index]
         {
             get
             {
-                // Index 0 is the character at Offset. Reading past the end throws from the string
-                // indexer rather than returning a sentinel.
+                // Index 0 is the character at Offset. Reading past End throws the same exception as
+                // the string indexer rather than returning a sentinel.
+                if (index >= PartialLength)
+                {
+                    throw new IndexOutOfRangeException();
+                }
                 return String[index + Offset];
             }
         }
@@ -46,45 +90,45 @@
         {
             get
             {
-                return String.Substring(Offset);
+                return String.Substring(Offset, PartialLength);
             }
         }
 
         public bool StartsWith(char value)
         {
-            return (String.Length - Offset) > 0 && (value == this[0]);
+            return PartialLength > 0 && (value == this[0]);
         }
 
         public bool StartsWith(string value)
         {
             // Length is checked first so the ordinal comparison never runs past the end.
-            return value.Length <= (String.Length - Offset) && string.Compare(value, 0, String, Offset, value.Length, StringComparison.Ordinal) == 0;
+            return value.Length <= PartialLength && string.Compare(value, 0, String, Offset, value.Length, StringComparison.Ordinal) == 0;
         }
 
         public int IndexOf(char value)
         {
-            return String.IndexOf(value, Offset) - Offset;
+            return String.IndexOf(value, Offset, PartialLength) - Offset;
         }
 
         /// <summary>
         /// The result is relative to Offset: with String "ab\"cd" and Offset 1, IndexOf("\"") gives
         /// 1. When the value is absent, String.IndexOf gives -1, so this returns -1 minus Offset.
         /// The string overloads use the culture-sensitive default of String.IndexOf, unlike
-        /// StartsWith.
+        /// StartsWith. No overload searches past End.
         /// </summary>
         public int IndexOf(string value)
         {
-            return String.IndexOf(value, Offset) - Offset;
+            return String.IndexOf(value, Offset, PartialLength) - Offset;
         }
 
         public int IndexOf(char value, int startIndex)
         {
-            return String.IndexOf(value, Offset + startIndex) - Offset;
+            return String.IndexOf(value, Offset + startIndex, PartialLength - startIndex) - Offset;
         }
 
         public int IndexOf(string value, int startIndex)
         {
-            return String.IndexOf(value, Offset + startIndex) - Offset;
+            return String.IndexOf(value, Offset + startIndex, PartialLength - startIndex) - Offset;
         }
 
         /// <summary>
@@ -93,17 +137,22 @@
         /// </summary>
         public bool IsAtPosition(string value, int position)
         {
-            return (value.Length + position) <= (String.Length - Offset) && string.Compare(value, 0, String, Offset + position, value.Length, StringComparison.Ordinal) == 0;
+            return (value.Length + position) <= PartialLength && string.Compare(value, 0, String, Offset + position, value.Length, StringComparison.Ordinal) == 0;
         }
 
         public string Substring(int startIndex, int length)
         {
+            // Without a window String does its own range check.
+            if (_End.HasValue && length > PartialLength - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
             return String.Substring(startIndex + Offset, length);
         }
 
         public string Substring(int startIndex)
         {
-            return String.Substring(startIndex + Offset);
+            return String.Substring(startIndex + Offset, PartialLength - startIndex);
         }
     }
 }
